MetaState only tells the objects it found in its last hierarchy search about state changes. Anything parented beneath it during play is never told the current state or any later one, and anything destroyed stays listed and is still called. Spawning code needs `Adopt( Transform )`, which brings a new subtree under control at once and returns whether this MetaState governs it, and `Release( Transform )`, which stops updates to a subtree. Destroyed objects should drop out by themselves, and controlled objects must be able to come and go while a state change is being announced.

MetaState keeps its audience in `m_controlled`. `FindControlled` clears that list and refills it by walking the hierarchy, and `OnStateChange` loops over whatever is in it. The list is therefore a snapshot of the hierarchy at the time of the last walk. `Sync` takes such a snapshot, and initialization probably does the same shortly before it notifies everybody. Between walks nothing keeps the list in step with the scene.

That is fine for a level whose objects are all placed in advance, but the game also creates things while it runs. `ObjectSpawner`, for one, looks up its MetaState with `FindController(transform)`, so spawning close to a MetaState is a normal situation here. An object that arrives after the walk can ask for the state whenever it likes, but it never receives `OnMetaStateChange`, and a component that reacts only to that call keeps whatever appearance it was created with.

A small example shows it. Say a MetaState controls A and B and is in state 1 when C is instantiated beneath it. Under the present lines C hears nothing on arrival. When the variables then move the index to 2, `oldState` is 1, `State` is 2, and the loop calls A and B only. With `Adopt` called on C's transform, C is told straight away, while the state is 1, and the change to 2 then reaches A, B and C.

The opposite case is worse. Suppose the list holds A, B and C, and B's GameObject has been destroyed. The interface reference to B is still an ordinary managed object, so the loop calls it. If its handler touches its transform or another native member, Unity throws `MissingReferenceException`, the `foreach` ends, and C never learns of the change. In the new version B is removed before the announcement starts, so A and C are both called.

There is a third weakness in the same loop. It enumerates `m_controlled` directly, so a handler that causes the list to change, for instance by calling `Sync`, invalidates the enumerator and produces an `InvalidOperationException`. Today that is hard to trigger, but once objects can join and leave at run time it becomes ordinary: a handler that spawns something and adopts it is exactly what a state change may lead to. Joining and leaving cannot be offered safely without fixing the announcement too.

The simplest alternative is to run `FindControlled` again at the top of `OnStateChange`. That would pick up new children and lose destroyed ones, but only at the next change, so C would still sit in the wrong state until then. It would also fetch every component on every transform each time `OnStateChange` runs, whether or not the index moves. Unity's child-change message is no better, since it concerns direct children and a spawned object may sit several levels down. An explicit call from the code that does the parenting is cheap, and it happens at the right moment.

`Adopt` first asks `FindController` which MetaState is nearest to the given transform and returns false unless it is this one. That single test covers a transform that lies elsewhere in the scene, one that sits below a nested MetaState, and one that carries its own MetaState. I prefer a return value to a warning, because a spawner may legitimately create a prefab that brings its own MetaState, and that should not fill the console.

Finding the controlled components in a subtree is the same job `FindControlled` already does for the whole object, so I split the walk out into a helper that takes a root and a target list. `FindControlled` keeps its name and signature, still clears first, and passes its own transform and `m_controlled`, so `Sync` gets the same list as before. The rule about leaving nested MetaStates alone has to hold for both callers, which is the main reason not to write a second walk.

Newcomers get the same treatment that `Sync` gives: the controller is assigned and then `SyncToMetaState` runs. A prefab may have been authored against a different set of states, and per-state data that is too short would probably be indexed out of range as soon as the component reads the state. I move those two calls into a helper so both paths stay the same. It remains to be checked that every `SyncToMetaState` implementation is happy to run during play, though `Sync` is public and already permits it.

All newcomers are synced before any of them is notified, so a handler that looks at a sibling in the same prefab finds it set up. The notification depends on `m_initialized`. If the MetaState has not started yet, the announcement at the end of `Initialize` is the right first call, and notifying earlier would mean reporting a state that has not been evaluated. Components already in the list are filtered out first, so a second `Adopt` on the same transform neither resyncs nor notifies them again.

`Release` removes every listed component whose transform is the given root or lies below it. It works by ancestry instead of a fresh walk, so it gives the same answer before or after the subtree has been moved to another parent. I leave the component's `Controller` alone, because I do not want to assume how each setter treats null, and a later `Adopt` by another MetaState overwrites it anyway. A subtree that is released but left in place will be found again by the next full search, and the comment on the method says so.

The announcement itself goes into one method shared by `OnStateChange`, `Initialize` and `Adopt`. It prunes destroyed entries, copies the targets, and checks each one just before calling it, skipping any that has since been destroyed or released. Something adopted during the loop is not in the copy, but `Adopt` has already notified it, and `m_state` is evaluated before the loop begins, so it hears the new state exactly once.

Detecting a destroyed object needs some care. Comparing an `IMetaStateControlled` reference with null is a plain reference comparison and never matches, because Unity's special equality exists only on its own types. I therefore cast to `Component` first and compare that. An entry that is not a `Component` at all counts as alive, so a subclass that puts something unusual into the protected list does not lose it silently. The membership check is linear for each target, which seems acceptable for the number of components one MetaState is likely to control.

Tests should pin down the arrival case, with exactly one call on `Adopt` and one more at the next change, and also that a second `Adopt` is silent. Others should destroy the middle one of three objects and check that the last is still called, adopt and release from inside a handler, adopt before start and expect a single notification from initialization, and expect false for a transform under a nested MetaState. Code that never calls the new methods still gets its notifications at start and whenever the index changes. The spawners themselves still have to call `Adopt` after parenting, which is a separate step.

@@ -79,10 +79,7 @@
 		EvaluateState();
 		if ( State != oldState )
 		{
-			foreach ( IMetaStateControlled imsc in m_controlled )
-			{
-				imsc.OnMetaStateChange();
-			}
+			NotifyControlled( m_controlled );
 		}
 	}
 
@@ -91,10 +88,48 @@
 		FindControlled();
 		foreach ( IMetaStateControlled imsc in m_controlled )
 		{
-			// Assigns the controller directly so children skip their own upward search.
-			imsc.Controller = this;
-			imsc.SyncToMetaState();
-		}
+			SyncControlled( imsc );
+		}
+	}
+
+	// Call this after parenting a new object somewhere beneath this MetaState during play.
+	// Everything controlled at or below root is set up the way Sync() does it, listed for
+	// later state changes, and told about the current state right away.
+	// Before we have initialized nobody is told; Initialize() will do that.
+	// Objects we already list are left alone, so calling this twice is harmless.
+	// Returns false if the nearest MetaState at or above root isn't this one.
+	public bool Adopt( Transform root )
+	{
+		if ( FindController( root ) != this )
+		{
+			return false;
+		}
+		List< IMetaStateControlled > newcomers = new List< IMetaStateControlled >();
+		CollectControlled( root, newcomers );
+		newcomers.RemoveAll( x => m_controlled.Contains( x ) );
+		m_controlled.AddRange( newcomers );
+		foreach ( IMetaStateControlled imsc in newcomers )
+		{
+			SyncControlled( imsc );
+		}
+		if ( m_initialized )
+		{
+			NotifyControlled( newcomers );
+		}
+		return true;
+	}
+
+	// Stop informing everything at or below root about state changes.
+	// Works both before and after root is moved to another parent. If root stays beneath
+	// us, the next full search (Sync or Refresh) will pick it up again.
+	// Destroyed objects don't need this, they are dropped on their own.
+	public void Release( Transform root )
+	{
+		m_controlled.RemoveAll( x =>
+		{
+			Component c = x as Component;
+			return c != null && c.transform.IsChildOf( root );
+		} );
 	}
 
 	public void StandardSync< T >( UnityEngine.Object obj, ref T[] info ) where T : class, IMetaStateLinked, new()
@@ -182,10 +217,7 @@
 			}
 			EvaluateState();
 			// Every controlled object is notified once at start even if the state is still 0.
-			foreach ( IMetaStateControlled imsc in m_controlled )
-			{
-				imsc.OnMetaStateChange();
-			}
+			NotifyControlled( m_controlled );
 		}
 	}
 	
@@ -200,12 +232,19 @@
 	
 	// Search all children of our gameObject for IMetaStateControlled objects, adding
 	// them to our controlled list to use later.
+	protected void FindControlled()
+	{
+		m_controlled.Clear();
+		CollectControlled( transform, m_controlled );
+	}
+
+	// Add every IMetaStateControlled at or below root to the found list, leaving out
+	// whatever belongs to a nested MetaState.
 	// Can't use GetComponents<>, so we'll have to wade through the array.
-	protected void FindControlled()
-	{
-		m_controlled.Clear();
+	private void CollectControlled( Transform root, List< IMetaStateControlled > found )
+	{
 		List< Transform > currentSearch = new List< Transform >();
-		currentSearch.Add( transform );
+		currentSearch.Add( root );
 		while ( currentSearch.Count > 0 )	// we want to check all children recursively
 		{
 			Transform ts = currentSearch[ currentSearch.Count - 1 ];
@@ -224,7 +263,7 @@
 				{
 					if ( c is IMetaStateControlled )
 					{
-						m_controlled.Add( c as IMetaStateControlled );
+						found.Add( c as IMetaStateControlled );
 					}
 				}
 				foreach ( Transform child in ts )
@@ -273,6 +312,35 @@
 		Initialize();
 	}
 
+	// Hook a controlled object up to us and line its per-state data up with our states
+	private void SyncControlled( IMetaStateControlled imsc )
+	{
+		// Assigns the controller directly so children skip their own upward search.
+		imsc.Controller = this;
+		imsc.SyncToMetaState();
+	}
+
+	// Call OnMetaStateChange() on each target that is still alive and still ours.
+	// Loops over a copy, because a callback may adopt, release or destroy objects.
+	private void NotifyControlled( List< IMetaStateControlled > targets )
+	{
+		m_controlled.RemoveAll( IsDestroyed );
+		foreach ( IMetaStateControlled imsc in targets.ToArray() )
+		{
+			if ( !IsDestroyed( imsc ) && m_controlled.Contains( imsc ) )
+			{
+				imsc.OnMetaStateChange();
+			}
+		}
+	}
+
+	// Unity's null check for destroyed objects doesn't apply to interface references,
+	// so we have to compare as a Component.
+	private static bool IsDestroyed( IMetaStateControlled imsc )
+	{
+		return imsc is Component && ( imsc as Component ) == null;
+	}
+
 	// Does all the legwork of figuring out our current state
 	private void EvaluateState()
 	{
